The code that writes the detected schema repeats itself. The set of outputs every column item carries is spelled out once for ordinary columns and again for the optional resource URI column, so a change to one can silently miss the other. The choice of size output for a type is spread over several conditions on both sides of the data type output, and the parent table reference is written in two near-identical branches. Each of these rules should be stated in one place. The schema items produced must stay exactly as they are: same outputs, values and order.

The schema writer produces one output item per detected column and, when includeresourcecolumns is true, one more for the resource URI. Both paths start with UseVectorItem(true) and ClearAttrs("*"), and both then set the same six outputs: @isschema, ColumnName, TableName, Required, IsReadOnly and Description. Only three of those values really differ between them: the name, whether the column is read-only, and the description text. Nothing in the present code says that the two lists are meant to match; a reader has to compare them to find out.

That is the main weakness. If somebody adds an output that every schema row should have, or changes how TableName is filled, the resource column is easy to forget, because it sits after the loop behind an input that defaults to false. Consumers would then get one row shaped differently from the rest. I want the shared list to exist once, with the three varying values passed in.

The size rule has a different problem: it is correct but scattered. precisionAttr starts as NumericPrecision, is set to null for decimal, and after DataTypeName is written it may become ColumnSize for string, or null for boolean, date and datetime. To know what one type gets, I have to follow a variable through three assignments in separate conditions with an output call in the middle. The comment has to restate the whole mapping because the code does not show it at a glance.

A single function from type name to output name fits better. A switch with string giving ColumnSize, the four types without a size giving null, and everything else giving NumericPrecision is the entire rule. The currency conversion stays out of it and stays in the loop, since it changes the reported type as well as the size. It has to run before both DataTypeName and the lookup, and that order is kept.

Taking currency through both versions: today the type becomes decimal, precisionAttr goes from NumericPrecision to null, DataTypeName is written as decimal, and neither later branch matches, so no size is written. With the new lines the type becomes decimal, DataTypeName is written as decimal, the lookup returns null, and the null check skips the size. For string, both versions write DataTypeName as string and then ColumnSize. For a type that no condition mentions, such as integer, both fall through to NumericPrecision.

String comparison does not shift either. Equals and a C# switch on strings are both exact and case-sensitive, so an oddly cased name would still end up at the default. A null type would differ only if it reached the switch, and it cannot, because type.Equals("currency") still runs first and throws just as it does now. I see no reason to add a guard there; that would be a behaviour change nobody asked for.

The reference output is the smallest case. Both branches call SetOutput with "References" and QualifyName with v as the second argument; only the table name differs. Choosing the table name first and writing the output once makes that visible. With a column orders_id, v as _id and no parent table name, the table is orders and the output is [orders].[_id] in both versions. With duq set to customers, both give [customers].[_id]. The conditional expression evaluates only the chosen side, so the Substring call is still never made when duq supplies the name, which matters for a column name shorter than v.

I considered one helper that starts the item and writes the six common outputs together. It would suit the resource column, where the two steps are adjacent, but not the loop. There, References is set between the clearing and the common outputs, and ClearAttrs("*") would presumably wipe it if it ran later. Moving the common outputs up to the start would avoid that but would change the order in which outputs are set, and I have to assume that order can be seen in the pushed item. So I use two small helpers, one to begin the item and one to set the common outputs, each called where those lines stand today.

Another option is to treat the resource column as one more entry in the loop. I reject that because the loop body asks A for a type and size and writes DataTypeName, while the resource column deliberately has neither. The loop would need a special case at several points, which is worse than the duplication it removes. Keeping a separate block that shares only what is truly common describes the situation honestly.

For the read-only value I pass a bool and turn it into the lower-case words "true" and "false" inside the helper. Calling ToString on the bool would give "True" and "False", which is a different output value, so the conversion has to be explicit. Required stays the constant "false", because both paths write exactly that today and a parameter for it would have nothing to vary.

None of this touches what the rest of the program relies on. The field U keeps its name and value, which matters because the XML reading operation lower-cases it to name the attribute that holds the resource URI, and that has to agree with the column name written here. The class is also created with its parameterless constructor and passed on as an operation, which is unaffected. The new helpers are private. The existing comment about suffix removal remains true, while the one describing size outputs moves to the function that now holds the rule.

A test should compare whole items rather than single fields. A useful input has a string, a currency, a boolean and a numeric column together with a key or reference column, run with includeresourcecolumns on and off. It should pin the outputs and their order, the absence of a size for decimal and boolean, the "true" IsReadOnly on the resource row only, and the absence of DataTypeName there. The reference case deserves two runs, one with parenttablename and one without, since those are the two sides of the new conditional.

@@ -326,8 +326,7 @@
 			gEA<string> columnsAdded = new gEA<string>();
 			for (int i = 0; i < a.Length; i++)
 			{
-				C.GetOutputItem().UseVectorItem(true);
-				C.GetOutputItem().ClearAttrs("*");
+				BeginSchemaItem(C);
 				bool isRelational = false;
 				string xpath;
 				if (dud != null)
@@ -353,14 +352,8 @@
 					// "orders_id" with v "_id" gives "[orders].[_id]".
 					if (((VBV)dud).If().Contains(a[i]))
 					{
-						if (!LA.Gh(duq))
-						{
-							C.SetOutput("References", QualifyName(duq, v));
-						}
-						else
-						{
-							C.SetOutput("References", QualifyName(a[i].Substring(0, a[i].Length - v.Length), v));
-						}
+						string parentTable = LA.Gh(duq) ? a[i].Substring(0, a[i].Length - v.Length) : duq;
+						C.SetOutput("References", QualifyName(parentTable, v));
 						isRelational = true;
 					}
 				}
@@ -369,12 +362,7 @@
 					xpath = a[i];
 				}
 				string columnName = LA.j(columnsAdded, a[i], true);
-				C.SetOutput("@isschema", "true");
-				C.SetOutput("ColumnName", columnName);
-				C.SetOutput("TableName", C.GetInput("TableName"));
-				C.SetOutput("Required", "false");
-				C.SetOutput("IsReadOnly", "false");
-				C.SetOutput("Description", "This is a generated column, no description is available.");
+				SetColumnOutputs(C, columnName, false, "This is a generated column, no description is available.");
 				if (metadata != null && metadata.ContainsKey(xpath))
 				{
 					C.SetOutput("other:xPath", metadata.S(xpath));
@@ -386,27 +374,12 @@
 				// Key and reference columns are always reported as string, and a currency type is
 				// reported as decimal.
 				string type = isRelational ? "string" : A.S(a[i]);
-				string precisionAttr = "NumericPrecision";
 				if (type.Equals("currency"))
 				{
 					type = "decimal";
 				}
-				if (type.Equals("decimal"))
-				{
-					precisionAttr = null;
-				}
 				C.SetOutput("DataTypeName", type);
-				// string columns report their size as ColumnSize; decimal, boolean, date and
-				// datetime report no size; any other type reports NumericPrecision. Each reported
-				// size comes from A.n.
-				if (type.Equals("string"))
-				{
-					precisionAttr = "ColumnSize";
-				}
-				else if (type.Equals("boolean") || type.Equals("date") || type.Equals("datetime"))
-				{
-					precisionAttr = null;
-				}
+				string precisionAttr = SizeOutputName(type);
 				if (precisionAttr != null)
 				{
 					C.SetOutput(precisionAttr, "" + A.n(a[i]));
@@ -417,15 +390,48 @@
 			// added, with no type or size.
 			if (LA.LS(C.GetInput("includeresourcecolumns"), false))
 			{
-				C.GetOutputItem().UseVectorItem(true);
-				C.GetOutputItem().ClearAttrs("*");
-				C.SetOutput("@isschema", "true");
-				C.SetOutput("ColumnName", U);
-				C.SetOutput("TableName", C.GetInput("TableName"));
-				C.SetOutput("Required", "false");
-				C.SetOutput("IsReadOnly", "true");
-				C.SetOutput("Description", "The URI of the XML Resource.");
+				BeginSchemaItem(C);
+				SetColumnOutputs(C, U, true, "The URI of the XML Resource.");
 				C.PushItem();
+			}
+		}
+
+		private void BeginSchemaItem(RSBContext C)
+		{
+			C.GetOutputItem().UseVectorItem(true);
+			C.GetOutputItem().ClearAttrs("*");
+		}
+
+		/// <summary>
+		/// Sets the outputs that every schema item carries, whatever kind of column it describes.
+		/// </summary>
+		private void SetColumnOutputs(RSBContext C, string columnName, bool isReadOnly, string description)
+		{
+			C.SetOutput("@isschema", "true");
+			C.SetOutput("ColumnName", columnName);
+			C.SetOutput("TableName", C.GetInput("TableName"));
+			C.SetOutput("Required", "false");
+			C.SetOutput("IsReadOnly", isReadOnly ? "true" : "false");
+			C.SetOutput("Description", description);
+		}
+
+		/// <summary>
+		/// Name of the output that reports the size of a column of the given type, or null when
+		/// the type reports no size.
+		/// </summary>
+		private string SizeOutputName(string type)
+		{
+			switch (type)
+			{
+				case "string":
+					return "ColumnSize";
+				case "decimal":
+				case "boolean":
+				case "date":
+				case "datetime":
+					return null;
+				default:
+					return "NumericPrecision";
 			}
 		}
 
